An instrument keeps its calibration due date only as text, so code that wants to warn about an expired or soon-to-expire calibration has to interpret that text itself. Let an instrument report how many days remain until its calibration is due, relative to a date the caller gives. A missing or unreadable due date must be distinguishable from a valid one. Stored values stay as they are.

CalDue is a plain string property: its getter returns mszCalDue and its setter stores whatever it is given, with no check that the text is a date. That suits a class that carries text details, and the calibration data code fills the property directly from parsed words and from XML node values. The consequence is that the one question a due date exists to answer, whether the calibration is still good, has no answer here. With CalDue set to "2024-06-15", all a caller gets back is those ten characters.

I want the answer to sit beside CalDue without changing the property. Turning it into a DateTime would break the string assignments callers make today, and rejecting bad text in the setter would make loads fail that currently succeed. So I add a method, DaysUntilCalDue, which reads the text only when asked and leaves the field untouched. It returns a day count and not a yes or no, because a count serves both an "overdue" message and a "due within a month" one. It is nullable because a boolean would have to report an empty due date as either fine or overdue, and both would mislead.

The text carries no indication of its date format, so the caller passes the format provider as well as the reference date. "03/04/2024" shows why: measured from 10 March 2024 it gives -6 under US English conventions, where it means 4 March, and 24 under British ones, where it means 3 April. Silently taking the machine's culture would hide that choice. Passing the reference date, and not reading the clock inside the method, also lets a report be judged against the day of a test and keeps the result repeatable.

Both sides are cut to their calendar date before subtracting. With "2024-06-15", the invariant culture and a reference of 1 June 2024 at 14:30, the result is 14; at 23:00 on 15 June it is 0, and on 16 June it is -1. The due day itself therefore does not count as passed. Empty, null or non-date text makes DateTime.TryParse return false, which becomes null with no exception to handle. A bare time such as "12:30" needs more care, since by default the parser would attach today's date and make it look due today. NoCurrentDateDefault puts it on the first day of year 1 instead, and I treat that as no date.

Tests should pin down the day before, the day of and the day after the due date, a reference with a late time of day, the two readings of "03/04/2024", and null for empty text, for a word and for a bare time. They should also confirm that CalDue reads back unchanged after a call. The parsing style needs the System.Globalization import, and the header comment should mention the new ability. Existing callers need no change.

@@ -2,9 +2,11 @@
  * Holds the text details of one instrument (model, description, serial number, calibration date
  * and due date) and renders them as an Instrument XML element. Fields start empty, and the copy
  * constructor duplicates another instrument. WriteXML builds the element by string concatenation,
- * logging and returning an empty string if that fails.
+ * logging and returning an empty string if that fails. DaysUntilCalDue reads the due date text
+ * as a date and counts the days left from a given day.
  */
 using System;
+using System.Globalization;
 
 namespace ValtaVan.CALVERENData
 {
@@ -105,5 +107,29 @@
             set { mszCalDue = value; }
         }
 
+        /// <summary>
+        /// Calendar days from asOf to CalDue: positive while the calibration is still good, zero
+        /// on the due date itself and negative once it has passed. Times of day are ignored.
+        /// CalDue is free text, so it is read by the date conventions of formatProvider. The
+        /// result is null when the text is null, empty or holds no date, which callers should
+        /// treat as unknown rather than as good. CalDue itself is not changed.
+        /// </summary>
+        public int? DaysUntilCalDue(DateTime asOf, IFormatProvider formatProvider)
+        {
+            DateTime calDue;
+            if (!DateTime.TryParse(CalDue, formatProvider, DateTimeStyles.NoCurrentDateDefault, out calDue))
+            {
+                return null;
+            }
+
+            // A bare time of day parses to the first day of year 1, which is no due date.
+            if (calDue.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (calDue.Date - asOf.Date).Days;
+        }
+
     }
 }
